When a callback clears the frame poller in the middle of a frame, callbacks that were just cleared still run in that frame, and a callback that clears, registers itself again and returns true loses the new registration. Clearing should take effect at once, so nothing runs after being dropped.

Clear promises to drop all waiting callbacks without running them. Tick, however, walks an array copied from m_active before the first callback runs. That copy is what makes Add and Clear safe to call from a callback, but it also means Clear only empties the list, while the loop carries on through the copy. Clear is used by the plugin for teardown, and a stale callback that runs afterwards may touch state that is probably already gone, or register new work in the list that was just emptied.

Take A, B and C waiting, where A returns false and B calls Clear. Today Clear returns 3 and the list is empty, yet C still runs in that same Tick. With the new behaviour the loop stops after B and C never runs. A second case is a callback that calls Clear, adds the same delegate again and returns true. Today m_active.Remove(tick) finds the fresh registration, because the delegates are equal, and drops it, leaving 0 entries. Afterwards 1 entry remains and first runs on the next Tick.

The obvious cheap fix is to ask whether m_active still contains each delegate before calling it. That handles the first case but not the second, and it would also run a cleared callback early if someone had re-added an equal delegate during the frame. Delegate equality cannot tell an old registration from a new one, so I prefer to count Clear calls: Tick remembers the count at its start and returns as soon as it differs. One comparison placed after the callback and before the removal covers both cases. Only inequality matters, so the size of the number is irrelevant.

A callback that clears and then throws still ends with finished set to true, and the loop then stops in the same way. Calling Add alone does not touch the count, so the remaining callbacks go on as before. Tests should pin down that C does not run after B clears, that a callback re-added after Clear survives and waits for the next Tick, and that Clear still returns the number of entries it dropped.

@@ -13,6 +13,9 @@
     {
         private readonly IPluginLog m_log;
         private readonly List<Func<bool>> m_active = new List<Func<bool>>();
+
+        // Counts Clear calls, so Tick can tell that a callback cleared the list.
+        private int m_clearCount;
 
         /// <param name="log">Failures are contained per callback and written to the log.</param>
         public FramePoller(IPluginLog log)
@@ -32,11 +35,15 @@
             m_active.Add(tick ?? throw new ArgumentNullException(nameof(tick)));
         }
 
-        /// <summary>Clears all waiting callbacks without running them (plugin unload).</summary>
+        /// <summary>
+        /// Clears all waiting callbacks without running them (plugin unload). When a callback
+        /// calls this during Tick, the callbacks after it no longer run in that Tick either.
+        /// </summary>
         public int Clear()
         {
             int n = m_active.Count;
             m_active.Clear();
+            m_clearCount++;
             return n;
         }
 
@@ -49,7 +56,8 @@
             }
 
             // The snapshot lets a callback call Add or Clear during Tick. Callbacks added
-            // meanwhile first run on the next Tick.
+            // meanwhile first run on the next Tick; a Clear ends the current one.
+            int clearCountAtStart = m_clearCount;
             Func<bool>[] snapshot = m_active.ToArray();
             foreach (Func<bool> tick in snapshot)
             {
@@ -67,6 +75,13 @@
                     finished = true;
                 }
 
+                if (m_clearCount != clearCountAtStart)
+                {
+                    // The rest of the snapshot was cleared. Anything in the list now was added
+                    // after the Clear and must stay, even if it equals this delegate.
+                    return;
+                }
+
                 if (finished)
                 {
                     // Remove drops the first entry equal to this delegate.
